When the tracking number on a shipment record is replaced, the tracking link keeps its old value. A record can then show the new number next to a link that opens the previous parcel, and nothing tells a bound view that the two disagree. A link that clearly belongs to the replaced number should no longer be offered once the number changes, and bindings should hear about it. A link that already matches the new number, or that cannot be tied to the old one, must stay as it is, whichever of the two is assigned first.

The setter of NumerTrackingu compares the new text with the stored one, stores it and raises PropertyChanged for NumerTrackingu. It does nothing about linkTrackingu, although a tracking link normally carries the number of the parcel it opens. So the pair drifts apart as soon as the number is replaced on a live record. The link still looks valid and still opens something, just not this shipment, which is worse than having no link at all.

Take a record with the number CZ100200 and a link ending in id=CZ100200. Assigning CZ100300 today leaves the number as CZ100300, the link still ending in id=CZ100200, and one event, for NumerTrackingu. With the new lines the old number is found in the link and the new one is not, so the link becomes null, and two events go out: LinkTrackingu and then NumerTrackingu.

The simplest cure would be to clear the link on every change of number, but that makes the result depend on assignment order. A caller who sets the new link first and the number second would lose a perfectly good link. With the same record, if the link is first set to end in id=CZ100300 and the number then becomes CZ100300, my check does not find CZ100200 in the link, so it is kept. I therefore ask two questions: does the link contain the previous number, and does it lack the new one? Only when both are true do I treat it as outdated.

I also considered rewriting the link by swapping the old number for the new. That would invent an address that nobody supplied, and it may be wrong if the replacement parcel travels with another courier. Null is the honest answer, and it is also what the string field holds before anything is assigned, so readers of a fresh record should probably cope with it already. That is still worth checking wherever the link is opened.

Filling a new record must not change. The Czech logistics converter creates a new object for each parcel, so the previous number is null when the first one is assigned. A null or blank previous number never matches, and the link survives in either order. If a known number is replaced by null or blank text, a link containing the old number is cleared, because it no longer describes anything on the record.

The comparison needs some tolerance, since a number may be typed with surrounding spaces or in different case. I trim it and search ignoring case, so going from CZ100200 to cz100200 still raises the number's event but keeps the link. I also look for the form given by Uri.EscapeDataString, because a number with a space or slash may appear escaped in an address. Limits remain: a link that identifies the parcel by some other key is left alone, and so is one where the new number happens to be a fragment of the old. A very short old number could also match by accident, though real tracking numbers are probably long enough to make that rare.

Event order matters as well. Both fields are updated before any handler runs, so no listener sees the new number beside the outdated link. I raise LinkTrackingu first and NumerTrackingu last, so that a handler which reacts to the number by assigning a fresh link is not followed by a late notice about the clearing. The comments at the top and on LinkTrackingu should say that this property can change without being assigned directly, as that is the one thing a caller would not expect.

Tests should pin down the replaced number with its two events in order, the link assigned before the number, first assignment in both orders, a case-only change, an escaped number, a link unrelated to the old number, and the number being set to null.

@@ -3,6 +3,8 @@
  * tracking number and link. Each of the five string properties raises PropertyChanged only when
  * the assigned value differs by ordinal comparison. Bindings are told only of real changes, and
  * assigning the same text again stays silent.
+ * The tracking link follows the tracking number: replacing the number also clears a link that
+ * still points at the previous one, and that change is announced as well.
  */
 using System;
 using System.ComponentModel;
@@ -69,11 +71,24 @@
                 if (string.Equals(numerTrackingu, value, StringComparison.Ordinal))
                     return;
 
+                bool linkOutdated = IsLinkOutdated(linkTrackingu, numerTrackingu, value);
+
+                // Both fields are updated before any handler runs, so that no handler sees the
+                // new number next to the link of the previous one.
                 numerTrackingu = value;
+                if (linkOutdated)
+                {
+                    linkTrackingu = null;
+                    OnPropertyChanged(nameof(LinkTrackingu));
+                }
+
                 OnPropertyChanged(nameof(NumerTrackingu));
             }
         }
 
+        // Becomes null without being assigned when NumerTrackingu is replaced and the link still
+        // contains the previous number. A link that contains the new number is kept, so the two
+        // properties can be assigned in either order.
         public string LinkTrackingu
         {
             get { return linkTrackingu; }
@@ -87,6 +102,26 @@
             }
         }
 
+        // A link is outdated only when it can be tied to the previous number and not to the new
+        // one. A link that contains neither number gives no evidence and is left alone.
+        private static bool IsLinkOutdated(string link, string previousNumber, string newNumber)
+        {
+            return LinkContainsNumber(link, previousNumber)
+                && !LinkContainsNumber(link, newNumber);
+        }
+
+        private static bool LinkContainsNumber(string link, string number)
+        {
+            if (string.IsNullOrEmpty(link) || string.IsNullOrWhiteSpace(number))
+                return false;
+
+            // The number may stand in the address as it is or in its escaped form.
+            string trimmed = number.Trim();
+            string escaped = Uri.EscapeDataString(trimmed);
+            return link.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0
+                || link.IndexOf(escaped, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The delegate is copied to a local before the null check. A handler removed on
